The viewer's view models are checked by one long test, `ViewModelsShowThreadsActivitiesAndIndexes`, so the first failed assertion hides everything after it: a wrong thread name leaves expanding, exception details and navigation unchecked. The collapse check is also too weak, since it only counts rows and would accept the wrong row being left or a row that still claims to be expanded. Each behaviour should pass or fail on its own, under a name that says what broke, and collapsing should be checked properly. No existing check may be lost; the old test name may go.

The test class has a single fact that opens one `ViewerHost` and walks through everything in sequence: the thread and index lists, the collapsed row in the thread view, expanding it, the exception of the inner activity, collapsing, and finally the index view with navigation back. An xUnit assertion throws when it fails, so the first failure ends the method. Everything below that point is then neither confirmed nor refuted, and the report carries one name that covers all of it.

Take a concrete case. Suppose the thread names come back as "Main" and "worker" instead of "Main" and "Worker". Under the present lines the very first assertion throws, and nobody learns whether expanding the row still gives 2 rows or whether the exception still reads "Disk full". With separate facts, only the one about the lists fails on that assertion, and the other four still open the thread and report their own outcome.

The second weakness is in the collapse step. After `outer.Collapse()` the only check is that `list.Count` equals 1. If a faulty collapse removed the outer row and kept the inner one, the count would still be 1 and the test would pass. The same goes for a collapse that removes the child but leaves `IsExpanded` true. I keep the count and add two checks: `IsExpanded` is false, and `list[0]` is the same object as `outer`. In the first faulty case `list[0]` is the inner row, so `Assert.Same` fails where the present lines see nothing wrong.

I split along the lines the method already draws for itself, because its comments and blank lines separate exactly these behaviours. That gives five facts: the lists, the collapsed row, expanding and collapsing, the exception, and the index view with going back. Gathering the assertions so that they all run inside one method would be the other route, but it does not help here. The later steps use objects obtained by the earlier ones, so a failure to expand would only produce a string of secondary errors under the same vague name.

Each fact has to build the state it needs. The exception fact opens the main thread, expands the only row and takes the child at `list[1]`, since that is where the present lines find the activity with the exception. The index fact fetches the single index again and opens the thread first. That opening call matters even though its result is unused: going back is meant to reopen the thread view, so there has to be a thread view to go back to.

One difference in the navigation fact deserves attention. Today the thread view has been expanded and collapsed before the index view opens, whereas in the new fact it is simply opened and left alone. In both cases the list holds one collapsed row at that moment, so going back should probably lead to the same place. It still has to be checked by running it, because the selection after going back depends on how the host and the navigation controller keep their state. If it did come out differently, that would be a dependency between steps which the present test conceals.

Isolation between the facts needs nothing new. The header comment already says that every test instance gets its own temporary file, written before the test and deleted afterwards, and xUnit creates a new instance for every fact. Each fact also opens its own host in a `using` block, so no expanded row or navigation history leaks from one to the next. The cost is that the sample log is written and opened five times instead of once, which I accept for a sample this small.

I considered moving the opening of the thread into a shared helper, since three facts start by fetching the list and its only row. It is two lines each time, and having them in the body lets each fact be read from top to bottom. The `Assert.Single` in that preamble also does useful work: if the thread view opens with anything other than one row, the fact stops there rather than on a confusing index later.

The old method name no longer describes any one test, so I give the first fact a name about the lists and name the others after what they check. Anyone who selects the test by its old name has to adjust, which the task allows. All the existing expectations keep their values, from "requests" with a count of 1 to "Request 1" in the index view. The header comment gains a remark on the separation, so that the next check goes into a fact of its own instead of onto the end of a long one.

@@ -2,7 +2,8 @@
  * Writes a sample log to a unique temporary file for each test instance, opens it in a viewer host
  * and checks the view models built from it. It covers the thread and index lists, expanding and
  * collapsing the thread's activity rows, an exception's details, and navigation between an index
- * view and the thread view. The constructor writes the file before each test and Dispose deletes
+ * view and the thread view. Each of these has its own test with its own host, so a failure in one
+ * does not hide the others. The constructor writes the file before each test and Dispose deletes
  * it afterwards, so no two tests read the same log.
  */
 using System;
@@ -38,19 +39,36 @@
         private static string Text( TextBlock textBlock ) => string.Concat( textBlock.Inlines.OfType<Run>().Select( r => r.Text ) );
 
         [Fact]
-        public void ViewModelsShowThreadsActivitiesAndIndexes()
+        public void LogFileListsThreadsAndIndexes()
         {
             using ( var host = new ViewerHost( this.path ) )
             {
                 Assert.Equal( new[] { "Main", "Worker" }, host.LogFile.Threads.Select( t => t.Name ) );
                 var index = Assert.Single( host.LogFile.Indexes );
                 Assert.Equal( ("requests", 1), (index.Name, index.Count) );
+            }
+        }
 
+        [Fact]
+        public void ThreadViewShowsActivityAsCollapsedRow()
+        {
+            using ( var host = new ViewerHost( this.path ) )
+            {
                 // The thread view: the thread's root is hidden, its one activity is a collapsed row.
                 var list = host.OpenThread( SampleLog.MainThreadId );
                 var outer = Assert.Single( list );
                 Assert.Equal( "Outer(\"disk\", 3, 2.5)", Text( outer.Description ) );
                 Assert.Equal( (ActivityStatus.Failed, 1, false), (outer.Status, outer.ChildrenCount.Value, outer.IsExpanded) );
+            }
+        }
+
+        [Fact]
+        public void ExpandingInsertsChildAndCollapsingRemovesIt()
+        {
+            using ( var host = new ViewerHost( this.path ) )
+            {
+                var list = host.OpenThread( SampleLog.MainThreadId );
+                var outer = Assert.Single( list );
 
                 // Expanding the only row inserts its single child directly after it, so the list
                 // grows from 1 to 2 rows and the child sits at position 1.
@@ -60,12 +78,39 @@
                 Assert.Equal( ("Inner", 1, "Inner failed"), (Text( inner.Description ), inner.Depth, Text( inner.Outcome )) );
                 Assert.Equal( 0, list.FindParent( 1 ) );
 
-                var exception = new ExceptionViewModel( host.NavigationController, inner.Node.Exception );
+                // The count alone would also accept the child being left in place of its parent.
+                outer.Collapse();
+                Assert.Equal( 1, list.Count );
+                Assert.Same( outer, list[0] );
+                Assert.False( outer.IsExpanded );
+            }
+        }
+
+        [Fact]
+        public void ExceptionViewModelShowsTypeMessageAndStackFrames()
+        {
+            using ( var host = new ViewerHost( this.path ) )
+            {
+                // The exception belongs to the child, which is a row only once its parent is expanded.
+                var list = host.OpenThread( SampleLog.MainThreadId );
+                var outer = Assert.Single( list );
+                outer.IsExpanded = true;
+
+                var exception = new ExceptionViewModel( host.NavigationController, list[1].Node.Exception );
                 Assert.Equal( ("System.IO.IOException", "Disk full"), (exception.ExceptionType, exception.Message) );
                 Assert.Single( exception.StackFrames );
+            }
+        }
 
-                outer.Collapse();
-                Assert.Equal( 1, list.Count );
+        [Fact]
+        public void NavigatingBackFromIndexViewReopensThreadView()
+        {
+            using ( var host = new ViewerHost( this.path ) )
+            {
+                var index = Assert.Single( host.LogFile.Indexes );
+
+                // Opened first so that there is a thread view to go back to.
+                host.OpenThread( SampleLog.MainThreadId );
 
                 // The index view lists the indexed activity; going back reopens the thread view.
                 host.NavigationController.CurrentState = NavigationState.CreateIndexView( index.IndexModel );
